The developer-interface tests check each tool on the one target they change: one log, one pin, one LED, one indicator slot. They never check that the other targets are left alone. A model that cleared both logs, set a whole port, wrote every LED or stopped every slot could still pass. The suite should also show that each operation reaches only its own target. That covers the other log, the other pins and port, the other LEDs and their modes, and the other indicator slots and effects. It should also cover the other LED values the monitor reports. This matters because stand-in bugs that spill across targets would otherwise go unnoticed.

Every developer tool here acts on one addressed target, and the tests confirm that target's new state. LogClear(1) is followed by a check that log 1 is empty. OutputPinSet(0, 5) is followed by reading state[5] and state[6]. Set(2, 120) is followed by reading LED 2. StopIndicator(1) and the other stop calls are checked only at the end, once every dictionary and field has been emptied. None of these checks would fail if an operation also hit its neighbours. A LogClear that wiped every log passes. So does a Set that wrote all four LEDs. So does a StopIndicator that emptied the whole RunningIndicators dictionary.

The gap comes from how the existing cases are built. Each one starts from a fresh Ag5Model, acts on a single target and asserts on that target. The indicators test even starts one thing per slot and then stops everything before it asserts, so there is never a moment when something is still running that should be. That is reasonable for checking the round trip. It says nothing about scope, and scope is exactly what a stand-in model is likely to get wrong, for example through a shared array or a Clear() where a Remove() was meant.

I want one small addition: isolation cases next to each existing tool test. Each one records the state of the targets it does not touch, performs the one operation, and asserts that state is unchanged. I keep them as separate facts and theories rather than stuffing extra asserts into the current tests. That way a failure names the property that broke, and the existing tests keep reading as the straight-line stories they are now.

For the logs I use a theory with two rows, (0, 1) and (1, 0), so both directions are covered. First I append one entry to the applog with type 2. The neighbouring test shows that a fresh applog holds nothing else, that type 2 reads as WARNING and that the first appended entry gets id 0. So log 0 reads "0 WARNING kept" and log 1 reads "0 INFO boot". I assert both before clearing anything, which also proves the appended entry did not leak into the bootlog. Then I clear the row's log, assert it is empty, and assert the other log still reads exactly what it did. For row (1, 0), the present code only ever says "log 1 is empty". The new case also demands that log 0 still gives "0 WARNING kept".

I compare log contents as a single joined string per log. Entries are joined with "|" and each entry's Items with spaces, matching how the skipped-entry test already renders entries. One string per log makes the before and after comparison a plain equality, and the failure message shows the log in full. The theory takes byte parameters from integer InlineData, just as the version theory already does with byte and ushort.

For pins, the open-drain test ends by reading two pins of port 0. The new case takes a snapshot of both ports first. Each pin is reduced to "configuration=value" and the result is made into an array immediately. That way, if PortState hands back live entries, a later mutation cannot change what was recorded. Then it configures port 1 pin 3 as an output and sets it, the same pin the naming test uses. After that, port 0 must equal its snapshot, every pin of port 1 except index 3 must equal its snapshot, and pin 3 must read "eConfigurationOutput=1". If the model applied the set to the same pin index in every port, port 0's pin 3 would change and the first equality would fail. If it set the whole port, the filtered comparison on port 1 would fail.

I compare strings instead of the entries because I do not want to depend on DeveloperPinEntry having value equality. Strings built from the enum name and the value compare reliably, and they print readably when they differ. The enum name is the member name already used in this file, eConfigurationOutput, so the expected text for pin 3 follows directly.

The LEDs get the same shape. I snapshot Info() as "mode=value" per LED, call Set(2, 120), and snapshot again. LED 2 must read "eOn=120", the same mode and value the existing LED test asserts. Every other index must match its earlier string. Including the mode matters, because a Set that switched every LED on while only writing LED 2's value would slip past a value-only comparison.

For indicators, this is the one place where "stop everything" has hidden the question so far. The new case starts indicators on slots 0 and 1, an overlay on slot 0, an effect and an effect overlay. It uses the same argument patterns as the existing test, so the stored arrays are known: slot 1 holds {2, 0, 0, 255, 1}, overlay 0 holds {1, 255, 0, 0, 0}, the effect holds {1, 10, 20, 30} and the effect overlay holds {0, 1, 2, 3}. Indicator slot 0 is started with (0, 1, 255, 0, 0, 0), so by the same slot rule it holds {1, 255, 0, 0, 0}.

Stopping indicator 1 must leave exactly one running indicator, slot 0 with its bytes unchanged, and must leave overlay 0 alone. Stopping overlay 0 must empty RunningOverlays but keep indicator 0, which sits on the same slot number in a different dictionary. Stopping the effect must null RunningEffect but keep the effect overlay, and stopping the effect overlay must not bring back or touch the effect. Each step checks the thing stopped and the thing that should survive.

I use Assert.Single on RunningIndicators rather than testing for a particular key's absence. It pins the count and needs nothing beyond the dictionary being enumerable, and the existing test already treats it that way through Assert.Empty.

The monitor needs only a sharper assertion in its existing case. That case sets Leds[1].Value to 7 and reads "leds.green" back as 7. I add a read of "leds.*" through the Values helper and expect {0, 7, 0, 0}. The wildcard test nearby shows that a fresh model reports 0 for every LED and that the wildcard returns the four LEDs in index order. So this asserts that changing one LED leaves the monitor's view of the other three at 0, and that the value did not land on a neighbouring index.

Two worked examples show what the new cases catch. Take a model whose LogClear ignores its argument and empties every log. With the row (0, 1), the current tests still pass. The new case clears log 0, then reads log 1 as "" instead of "0 INFO boot" and fails. Next, suppose OutputPinSet applied to pin 3 of every port. The naming test still sees "PIO[1,3] FLASH_RESET" with value 1 and passes. The new pin case first records port 0 pin 3 as, say, "eConfigurationInputFloating=0" and later finds a 1 there, so the port 0 comparison fails.

No existing assertion is removed or relaxed, and no helper changes. The Values helper's comment stays true because the new query "leds.*" matches. Everything the new cases call is already used in the same way in this file: Append, LogReadAll, LogClear, PortState, ConfigureOutput, OutputPinSet, Info, Set, the indicator start and stop calls, and the Running fields. Func comes from System, which is already imported, and every case ends with device.Disconnect() like its neighbours.

@@ -42,6 +42,30 @@
             device.Disconnect();
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void ClearingOneLogLeavesTheOtherIntact(byte cleared, byte kept)
+        {
+            var model = new Ag5Model();
+            // A fresh applog is empty, so this entry gets id 0. Type 2 is reported as WARNING.
+            model.Logs[0].Append(2, Encoding.UTF8.GetBytes("kept"));
+            DeviceAg5 device = Helpers.Connect(model);
+            IDiagnostics diagnostics = device.GetDeveloperInterface().GetDiagnostics();
+
+            // What each log holds before anything is cleared. Checking both first also shows the
+            // entry appended to the applog did not end up in the bootlog.
+            var contents = new Dictionary<byte, string> { { 0, "0 WARNING kept" }, { 1, "0 INFO boot" } };
+            Func<byte, string> read = log => string.Join("|", diagnostics.LogReadAll(log).Select(e => string.Join(" ", e.Items)));
+            Assert.Equal(contents[0], read(0));
+            Assert.Equal(contents[1], read(1));
+
+            diagnostics.LogClear(cleared);
+            Assert.Empty(diagnostics.LogReadAll(cleared));
+            Assert.Equal(contents[kept], read(kept));
+            device.Disconnect();
+        }
+
         [Fact]
         public void LogEntriesTheDeviceDoesNotFindAreSkipped()
         {
@@ -117,6 +141,28 @@
         }
 
         [Fact]
+        public void APinOperationTouchesOnlyItsOwnPin()
+        {
+            DeviceAg5 device = Helpers.Connect(new Ag5Model());
+            IPins pins = device.GetDeveloperInterface().GetPins();
+            // Each pin is recorded as configuration=value right away, so a later change to the
+            // entries cannot alter what was recorded.
+            Func<byte, string[]> snapshot = port => pins.PortState(port).Select(p => p.ePinConfiguration + "=" + p.value).ToArray();
+            string[] port0 = snapshot(0);
+            string[] port1 = snapshot(1);
+
+            pins.ConfigureOutput(1, 3);
+            pins.OutputPinSet(1, 3);
+
+            // Port 0 must not change at all, including its own pin 3. In port 1 only pin 3 may.
+            Assert.Equal(port0, snapshot(0));
+            string[] after = snapshot(1);
+            Assert.Equal(port1.Where((pin, i) => i != 3), after.Where((pin, i) => i != 3));
+            Assert.Equal("eConfigurationOutput=1", after[3]);
+            device.Disconnect();
+        }
+
+        [Fact]
         public void LedsAreListedSetAndReadBack()
         {
             DeviceAg5 device = Helpers.Connect(new Ag5Model());
@@ -135,6 +181,22 @@
             Assert.Equal("LED[2] blue", info[2].name);
             Assert.Equal(120u, info[2].value);
             Assert.Equal(DeveloperLedEntry.EMode.eOn, info[2].mode);
+            device.Disconnect();
+        }
+
+        [Fact]
+        public void SettingOneLedLeavesTheOthersAlone()
+        {
+            DeviceAg5 device = Helpers.Connect(new Ag5Model());
+            ILeds leds = device.GetDeveloperInterface().GetLeds();
+            // Mode and value together, so a set that switched every LED on would also be caught.
+            string[] before = leds.Info().Select(led => led.mode + "=" + led.value).ToArray();
+
+            leds.Set(2, 120);
+
+            string[] after = leds.Info().Select(led => led.mode + "=" + led.value).ToArray();
+            Assert.Equal("eOn=120", after[2]);
+            Assert.Equal(before.Where((led, i) => i != 2), after.Where((led, i) => i != 2));
             device.Disconnect();
         }
 
@@ -175,6 +237,39 @@
         }
 
         [Fact]
+        public void StoppingOneSlotLeavesTheOthersRunning()
+        {
+            var model = new Ag5Model();
+            DeviceAg5 device = Helpers.Connect(model);
+            IIndicators indicators = device.GetDeveloperInterface().GetIndicators();
+            indicators.StartIndicator(0, 1, 255, 0, 0, 0);
+            indicators.StartIndicator(1, 2, 0, 0, 255, 1);
+            indicators.StartIndicatorOverlay(0, 1, 255, 0, 0, 0);
+            indicators.StartEffect(1, 10, 20, 30);
+            indicators.StartEffectOverlay(0, 1, 2, 3);
+
+            // Stopping indicator 1 keeps indicator 0 and the overlay on slot 0.
+            indicators.StopIndicator(1);
+            Assert.Equal(new byte[] { 1, 255, 0, 0, 0 }, Assert.Single(model.RunningIndicators).Value);
+            Assert.Equal(new byte[] { 1, 255, 0, 0, 0 }, model.RunningIndicators[0]);
+            Assert.Equal(new byte[] { 1, 255, 0, 0, 0 }, model.RunningOverlays[0]);
+
+            // Stopping the overlay on slot 0 keeps the indicator on the same slot.
+            indicators.StopIndicatorOverlay(0);
+            Assert.Empty(model.RunningOverlays);
+            Assert.Equal(new byte[] { 1, 255, 0, 0, 0 }, model.RunningIndicators[0]);
+
+            // The effect and its overlay are stopped separately.
+            indicators.StopEffect();
+            Assert.Null(model.RunningEffect);
+            Assert.Equal(new byte[] { 0, 1, 2, 3 }, model.RunningEffectOverlay);
+            indicators.StopEffectOverlay();
+            Assert.Null(model.RunningEffectOverlay);
+            Assert.Null(model.RunningEffect);
+            device.Disconnect();
+        }
+
+        [Fact]
         public void ComlogHoldsTheRequestsTheDeviceReceived()
         {
             var model = new Ag5Model();
@@ -211,6 +306,8 @@
             // Queries take the form group.property. In the leds group, "green" is Leds[1]. It has
             // no unit, so EUnit.None is returned.
             Assert.Equal(Tuple.Create(7.0, EUnit.None), monitor.ReadValue("leds.green"));
+            // Only Leds[1] changed, so the other three still read 0 and the 7 sits at index 1.
+            Assert.Equal(new double[] { 0, 7, 0, 0 }, Values(monitor, "leds.*"));
             device.Disconnect();
         }
 
